The unlock dialog for protected documents works only with the mouse. Pressing Enter after typing the password does not try it, and Escape does not dismiss the window. After a wrong or badly sized password, the error stays on screen while the user types a new one. Focus also stays on the button, so the user has to click back into the box and clear it by hand. The two buttons repeat the same validation and decryption logic.

The dialog should be usable from the keyboard:
- Enter should browse the document, the non-destructive choice.
- Escape should cancel.
- A failed attempt should leave the password selected and ready to retype.
- The error message should clear as soon as the user edits the password.

The two outcomes and their effects on the document must stay exactly as they are.

The dialog has two handlers, `button1_Click` for browsing and `button2_Click` for decrypting. Both first check that `textBox1.Text` is between 6 and 20 characters. If it is not, they show "密码长度不对，请重新输入!" in `label1`. Otherwise they take the first 8 characters of `SecurityClass.EnMd5` of the password as the key. They run `SecurityClass.DecryptDES` on the stored `document`, swap `#SmileBookASP#` for `Application.StartupPath`, and put the result into `Kernel.DeCypherDocumentText`. A result equal to "Decrypt Failed!" counts as a wrong password and shows "密码错误！".

The handlers differ only in what happens on success. The decrypt button empties the text box, writes the plain text into the document entry and sets `ProtectedType.None`. The browse button only sets `ProtectedType.OnceView`. Both then set `DialogResult.OK` and close.

Nothing wires the keyboard into this. The form sets no key handling at all. The buttons are `SmileButton` instances, which are probably custom painted controls rather than standard buttons, so an accept or cancel button on the form would not obviously apply. As a result, typing a password and pressing Enter probably does nothing, and Escape does not close the window. For a dialog whose only input is one password box, that is the main awkwardness.

After a failed attempt the user is left in a poor position. The user has just clicked a button, so focus sits on that button. The rejected password is still in the box, unselected. `label1` stays visible until the next attempt rewrites it. Retrying means clicking into the box, clearing it, and typing while an error still shows next to a password that has not been tried yet.

I want one private method that does the length check, the key derivation, the decryption and the failure test, and reports success as a bool. Both handlers then call it and differ only in their success branch. This removes the duplicated block that is easiest to let drift apart: the bounds, the message texts, the placeholder swap and the "Decrypt Failed!" comparison. It also gives me one place to handle the error presentation.

For errors, a small helper sets `label1.Text`, makes the label visible, focuses `textBox1` and selects all of its text. The next keystroke then replaces the rejected password. The two message strings stay character for character as they are.

`Kernel.DeCypherDocumentText` keeps its present behaviour. It is still assigned before the failure comparison, so after a wrong password it still holds the failure text, as today. I am deliberately not touching that shared state. Other code probably reads it right after the dialog returns OK, and the task only asks for keyboard behaviour and retry convenience.

For the keyboard, I turn on `KeyPreview` on the form and handle `KeyDown` at form level, for two reasons:
- Escape should work whichever control has focus.
- Enter should act only while the password box has focus.

If a button is focused, Enter is left to that control, so I do not press a different button than the one the user is on.

Enter goes to the browse path rather than the decrypt path. Browsing only marks the entry `OnceView` and leaves `DocumentText` untouched, while decrypting permanently stores the plain text and clears protection. A reflexive Enter should not make the irreversible choice. I call `button1_Click` directly, so all of its behaviour, including closing with OK, is shared.

Escape simply closes. The constructor already presets `DialogResult.Cancel`, and a failed attempt never changes it, so closing at any point before a success reports Cancel, as closing through the window chrome does today. For both keys I set `SuppressKeyPress` so the text box does not beep on Enter.

To clear the stale message, a `TextChanged` handler on `textBox1` hides `label1`. One side effect is harmless: the decrypt path sets `textBox1.Text` to an empty string just before closing, which fires `TextChanged` and hides a label that is about to disappear anyway. Selecting all text in the error helper does not change the text, so it does not hide the message it has just shown.

Two examples compare old and new behaviour.

Typing "abc" and pressing Enter:
- Today, probably nothing happens.
- Now, the browse path runs the length check and fails because 3 is below 6. `label1` shows "密码长度不对，请重新输入!" and "abc" is selected in the box. Typing "secret1" replaces it and hides the message. Enter then tries the seven-character password.

An eight-character wrong password entered with the decrypt button:
- Today, this shows "密码错误！" and leaves focus on the button with the text in place.
- Now, it shows the same message and puts focus back in the box with the whole password selected.

In both cases `DialogResult` stays Cancel and neither the `document` field nor the document entry changes.

The edge cases are the bounds. Exactly 6 and exactly 20 characters must still pass the check, and 5 and 21 must still fail. The shared method keeps the same `< 6` and `> 20` comparisons, so this holds.

A password of valid length that decrypts to exactly "Decrypt Failed!" after the placeholder swap would count as failure, as it does now; the comparison is unchanged. Because the stored `document` is never altered, repeated failures followed by a correct password still succeed. The new focus handling does not change that.

Callers construct the dialog with a node and the encrypted text, and one test creates it with a bare node and an empty string just to exercise the window chrome. None of those constructor calls change. The constructor signature, the preset `DialogResult` and the public surface of the class are unchanged. The new handlers and helper are private. The header comment describes the two outcomes, so I extend it to mention Enter and Escape.

A test should pin down three things:
- Success through either button still leaves the entry in the same state as before: `None` with plain text for decrypt, `OnceView` with unchanged text for browse.
- A wrong password leaves `DialogResult` at Cancel and the entry untouched.
- Enter with focus in the box behaves exactly like the browse button, and Escape closes with Cancel.

@@ -5,6 +5,9 @@
  * #SmileBookASP# placeholder replaced by the application folder. The decrypt button also stores
  * the plain text in the document entry and clears its protection, while the browse button only
  * marks it OnceView. The caller reads DialogResult, which stays Cancel unless one succeeds.
+ * From the keyboard, Enter in the password box takes the browse path (the one that keeps the
+ * document protected) and Escape closes with Cancel. After a failed attempt the typed password is
+ * selected for retyping, and the error message disappears as soon as the password is edited.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,7 @@
             this.textBox1.Size = new Size(220, 21);
             this.textBox1.TabIndex = 0;
             this.textBox1.UseSystemPasswordChar = true;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.label1.Location = new Point(58, 56);
             this.label1.Name = "label1";
             this.label1.Size = new Size(222, 23);
@@ -91,6 +95,8 @@
             base.Controls.Add(this.panel1);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.DecyDoc_KeyDown);
             base.Name = "DecyDoc";
             base.RightToLeftLayout = true;
             base.ShowIcon = false;
@@ -117,61 +123,87 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Checks the password length, derives the key and decrypts the stored document into
+        /// Kernel.DeCypherDocumentText. On failure it shows the reason, selects the typed password
+        /// for retyping and returns false; the document entry is never touched here.
+        /// </summary>
+        private bool TryDecryptDocument()
+        {
+            string password = this.textBox1.Text;
+            if ((password.Length < 6) || (password.Length > 20))
+            {
+                this.ShowError("密码长度不对，请重新输入!");
+                return false;
+            }
+            string enPassWord = SecurityClass.EnMd5(password).Substring(0, 8);
+            Kernel.DeCypherDocumentText = SecurityClass.DecryptDES(document, enPassWord).Replace("#SmileBookASP#", Application.StartupPath);
+            // DecryptDES reports failure with this exact text, so success is judged by
+            // comparing against it after the placeholder swap.
+            if (Kernel.DeCypherDocumentText == "Decrypt Failed!")
+            {
+                this.ShowError("密码错误！");
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            this.label1.Text = message;
+            this.label1.Visible = true;
+            // Put the caret back in the box with the rejected password selected, so the next
+            // keystroke replaces it.
+            this.textBox1.Focus();
+            this.textBox1.SelectAll();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // A message about the previous attempt would otherwise stay beside a password that has
+            // not been tried yet.
+            this.label1.Visible = false;
+        }
+
+        private void DecyDoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // DialogResult is still the Cancel preset from the constructor at this point.
+                base.Close();
+            }
+            else if ((e.KeyCode == Keys.Enter) && this.textBox1.Focused)
+            {
+                e.SuppressKeyPress = true;
+                // Enter takes the browse path, which leaves the stored text and protection in place.
+                this.button1_Click(this.smileButton1, EventArgs.Empty);
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            if ((this.textBox1.Text.Length < 6) || (this.textBox1.Text.Length > 20))
-            {
-                this.label1.Text = "密码长度不对，请重新输入!";
-                this.label1.Visible = true;
-            }
-            else
-            {
-                string enPassWord = SecurityClass.EnMd5(this.textBox1.Text).Substring(0, 8);
-                Kernel.DeCypherDocumentText = SecurityClass.DecryptDES(document, enPassWord).Replace("#SmileBookASP#", Application.StartupPath);
-                // DecryptDES reports failure with this exact text, so success is judged by
-                // comparing against it after the placeholder swap.
-                if (Kernel.DeCypherDocumentText != "Decrypt Failed!")
-                {
-                    this.textBox1.Text = "";
-                    // Writing the plain text into the entry and setting None leaves the document
-                    // unprotected after this dialog.
-                    Kernel.Documents[this.theNode.Name].DocumentText = Kernel.DeCypherDocumentText;
-                    Kernel.Documents[this.theNode.Name].ProtectedType = ProtectedType.None;
-                    this.DialogResult = DialogResult.OK;
-                    base.Close();
-                }
-                else
-                {
-                    this.label1.Text = "密码错误！";
-                    this.label1.Visible = true;
-                }
+            if (this.TryDecryptDocument())
+            {
+                this.textBox1.Text = "";
+                // Writing the plain text into the entry and setting None leaves the document
+                // unprotected after this dialog.
+                Kernel.Documents[this.theNode.Name].DocumentText = Kernel.DeCypherDocumentText;
+                Kernel.Documents[this.theNode.Name].ProtectedType = ProtectedType.None;
+                this.DialogResult = DialogResult.OK;
+                base.Close();
             }
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Length < 6 || textBox1.Text.Length > 20)
-            {
-                this.label1.Text = "密码长度不对，请重新输入!";
-                this.label1.Visible = true;
-            }
-            else
-            {
-                string enPassWord = SecurityClass.EnMd5(this.textBox1.Text).Substring(0, 8);
-                Kernel.DeCypherDocumentText = SecurityClass.DecryptDES(document, enPassWord).Replace("#SmileBookASP#", Application.StartupPath);
-                if (Kernel.DeCypherDocumentText != "Decrypt Failed!")
-                {
-                    // DocumentText is left as it was, so the plain text is reachable only through
-                    // Kernel.DeCypherDocumentText for this viewing.
-                    Kernel.Documents[this.theNode.Name].ProtectedType = ProtectedType.OnceView;
-                    this.DialogResult = DialogResult.OK;
-                    base.Close();
-                }
-                else
-                {
-                    this.label1.Text = "密码错误！";
-                    this.label1.Visible = true;
-                }
+            if (this.TryDecryptDocument())
+            {
+                // DocumentText is left as it was, so the plain text is reachable only through
+                // Kernel.DeCypherDocumentText for this viewing.
+                Kernel.Documents[this.theNode.Name].ProtectedType = ProtectedType.OnceView;
+                this.DialogResult = DialogResult.OK;
+                base.Close();
             }
         }
     }
